When a V2 scheme is imported, the hex attributes of avmeto2 nodes are accepted only as bare digits. A value such as "0x1A" in locktime makes the import throw, although uiopts nodes already accept that spelling for the same attribute. Please let every hex attribute of an avmeto2 node carry an optional 0x prefix, in either letter case: the four timing values, dialtest, autoerrove, locktime and quaddisp. A prefixed value should import exactly like its bare form. Bare values must give the results they give today, and malformed or out-of-range text must still be refused.

The avmeto2 part of ImportFromV2 reads eight attributes as hexadecimal: autoctime, buttimout, errorswap, longbuttpr, dialtest, autoerrove, locktime and quaddisp. Each goes straight into byte.Parse or ushort.Parse with NumberStyles.HexNumber. Despite its name, that style does not understand a 0x prefix; it takes hex digits with optional surrounding white space and nothing more. So "1A" is 26, and "0x1A" is a FormatException.

What makes this awkward rather than merely strict is that the same method already treats the prefix differently elsewhere. The comment above locktime says so outright: the uiopts branch uses Convert.ToByte with base 16, which takes the prefix, while this branch rejects it. One attribute name, with one midnight rule, therefore has two accepted spellings in one node kind and one in the other. Whoever prepares the XML has no way to guess that.

The failure is also an unpleasant one. The summary on ImportFromV2 warns that a number which does not parse can throw after some groups have already been written. A prefix on quaddisp, for instance, is only met after the timing, dial test, override and lockout groups have gone to the database. Accepting a harmless spelling removes one way of ending up with half a page, though it does nothing for text that is truly malformed.

The obvious candidate is to switch all of these to Convert.ToByte and Convert.ToUInt16 with base 16, since the file already relies on the former. I decide against it because the two parsers differ in more than the prefix. HexNumber tolerates leading and trailing white space and Convert does not, so a value like " 1A " that imports today would begin to fail. Widening the input in one direction while narrowing it in another is not what is wanted here.

Instead I keep the existing Parse calls and take the prefix off first. A small private function does the stripping, and two thin wrappers, one for byte and one for ushort, apply it and then parse with the same style as before. When there is no prefix, the stripping function hands back the very string it received, so bare values reach the parser untouched and their results and exceptions stay as they are.

Stripping needs a little care so that it does not let nonsense through. If I simply removed the two characters, "0x 1A" would become " 1A" and be accepted, because the style allows leading blanks. So the prefix goes only when a hex digit directly follows it. A lone "0x" is then passed on unchanged and still ends in a FormatException. Since only one prefix is removed, "0x0x1A" fails as well. Blanks before the prefix are allowed, because blanks before bare digits already are.

Take locktime "0x1A" with domidnight set to something other than "true". Under the present lines byte.Parse throws; under the new ones the prefix goes, "1A" is parsed and the lockout byte is 26. With "1A" the answer is 26 before and after. For autoerrove, "0x85" throws today and will give the mask 0x85, the same value as the "85" in the neighbouring comment, so the same first, third and seventh flags come out set. A value of "0x100" for locktime is refused now because of its format, and will be refused afterwards with an OverflowException, which is what "100" already gets.

The timing values deserve a separate look because they are scaled and cast back to byte after parsing. I leave that arithmetic alone, including the way a large product wraps. An autoctime of "0x0A" becomes 10 and is written as 40, precisely as "0A" is. Whether a wrapped timing is sensible is a different question, and answering it here would alter what existing files import as.

Two comments have to follow the behaviour. The one above locktime becomes false as soon as the prefix is accepted, so it must be rewritten to say that both spellings give the same number. The summary of ImportFromV2 should mention the optional prefix too, since that is where someone preparing an import would look. The method's signature does not move, and the plug-in that constructs the page with its connection and itself is unaffected.

A test should import an avmeto2 node twice, once with bare digits and once with every hex attribute prefixed, and compare the rows written for the two pages. Using "0X" on at least one attribute covers the letter case. Beside that I would pin the refusals: "0x", "0x 1A" and "0xZZ" should each raise a FormatException, and "0x100" in a byte attribute an OverflowException. One bare value with blanks around it is worth keeping as well, because that is the case a later move to Convert would break without anyone noticing.

@@ -139,7 +139,8 @@
         /// has no child named uiopts or avmeto2 in any letter case. Every matching child creates a
         /// separate page. A missing attribute throws KeyNotFoundException from the dictionary
         /// indexer, and a malformed or out-of-range number throws from the Parse calls, possibly
-        /// after some groups have already been written.
+        /// after some groups have already been written. The hex attributes of an avmeto2 node may
+        /// carry a leading "0x" in either letter case; the value is the same with or without it.
         /// </summary>
         public override int ImportFromV2(XmlNode pNode)
         {
@@ -233,17 +234,17 @@
                         base.DB,
                         result,
                         attributes["douserift"].ToLower() == "true",
-                        (byte)(byte.Parse(attributes["autoctime"], NumberStyles.HexNumber) * 4),
-                        (byte)(byte.Parse(attributes["buttimout"], NumberStyles.HexNumber) * 2),
-                        (byte)(byte.Parse(attributes["errorswap"], NumberStyles.HexNumber) * 4),
-                        (byte)(byte.Parse(attributes["longbuttpr"], NumberStyles.HexNumber) * 4)
+                        (byte)(ParseHexByte(attributes["autoctime"]) * 4),
+                        (byte)(ParseHexByte(attributes["buttimout"]) * 2),
+                        (byte)(ParseHexByte(attributes["errorswap"]) * 4),
+                        (byte)(ParseHexByte(attributes["longbuttpr"]) * 4)
                     );
                     // The fourth argument is false here and true in the uiopts branch. The dial
                     // test value is hex, and the second numeric setting is fixed at 0.
-                    EDGroupDialTestMode.ImportFromV2(base.DB, result, attributes["dodialtest"].ToLower() == "true", false, byte.Parse(attributes["dialtest"], NumberStyles.HexNumber), 0x00);
+                    EDGroupDialTestMode.ImportFromV2(base.DB, result, attributes["dodialtest"].ToLower() == "true", false, ParseHexByte(attributes["dialtest"]), 0x00);
                     // autoerrove is a hex bit mask of up to 16 bits. Each bit tested below becomes
                     // one bool argument, in rising bit order.
-                    ushort autoerrorvalue = ushort.Parse(attributes["autoerrove"], NumberStyles.HexNumber);
+                    ushort autoerrorvalue = ParseHexUShort(attributes["autoerrove"]);
                     // Eleven flags are taken from bits 0x1 through 0x20 and 0x80 through 0x800;
                     // bit 0x40 and bits above 0x800 are not read. For example, "85" (0x85) sets
                     // the first, third and seventh flags and clears the rest.
@@ -267,10 +268,9 @@
                     // End-of-billing uses the pbconfig and pbenable attributes here instead of the
                     // dobb and bbonoff pair used by uiopts nodes.
                     EDGroupEndOfBilling.ImportFromV2(base.DB, result, attributes["dopbconfig"].ToLower() == "true", attributes["pbenable"].ToLower() == "true");
-                    // Same midnight rule as the uiopts branch, but locktime is parsed with
-                    // byte.Parse in hex style, so a "0x" prefix is rejected there, unlike
-                    // Convert.ToByte with base 16.
-                    byte locktime = attributes["domidnight"].ToLower() == "true" ? (byte)0xFF : byte.Parse(attributes["locktime"], NumberStyles.HexNumber);
+                    // Same midnight rule as the uiopts branch. "1A" and "0x1A" both give 26 here,
+                    // as they do with Convert.ToByte and base 16 in that branch.
+                    byte locktime = attributes["domidnight"].ToLower() == "true" ? (byte)0xFF : ParseHexByte(attributes["locktime"]);
                     EDGroupBillingLockout.ImportFromV2
                     (
                         base.DB,
@@ -281,7 +281,7 @@
                     );
                     // quaddisp picks the quadrant icon settings. The icon is shown only for values
                     // 1 to 3, so 0 and anything above 3 hide it.
-                    byte quaddisp = byte.Parse(attributes["quaddisp"], NumberStyles.HexNumber);
+                    byte quaddisp = ParseHexByte(attributes["quaddisp"]);
                     bool quaddispshow = (quaddisp > 0x0 && quaddisp < 0x4);
                     // These defaults apply to values 0 and 1 and to any value without a case
                     // below, such as 4 or 0xFF.
@@ -337,6 +337,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a hex attribute value as a byte, with or without a leading "0x". Malformed text
+        /// throws FormatException and a value above 0xFF throws OverflowException.
+        /// </summary>
+        /// <param name="pValue">The attribute text, such as "1A" or "0x1A".</param>
+        private static byte ParseHexByte(string pValue)
+        {
+            return byte.Parse(StripHexPrefix(pValue), NumberStyles.HexNumber);
+        }
+
+        /// <summary>Same as ParseHexByte, for values of up to 16 bits.</summary>
+        /// <param name="pValue">The attribute text, such as "85" or "0x85".</param>
+        private static ushort ParseHexUShort(string pValue)
+        {
+            return ushort.Parse(StripHexPrefix(pValue), NumberStyles.HexNumber);
+        }
+
+        /// <summary>Removes one leading "0x" or "0X" from a hex attribute value.</summary>
+        /// <param name="pValue">The attribute text; returned unchanged if it has no prefix.</param>
+        private static string StripHexPrefix(string pValue)
+        {
+            string text = pValue.TrimStart();
+            // A digit must follow the prefix directly. Otherwise "0x 1A" would pass, because the
+            // hex number style accepts leading white space.
+            if(text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && Uri.IsHexDigit(text[2]))
+            {
+                return text.Substring(2);
+            }
+            return pValue;
+        }
+
         /// <summary>Initialises the page groups.</summary>
         /// <param name="pGroupTypes">The types of groups to initialise.</param>
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
